The model tests cover fresh, resumed and restarted downloads, but nothing checks that a model file already fully on disk is used as it is. If provisioning refetched or rewrote a finished model, every start would repeat a large download and no test would catch it.

The resume test seeds a `.part` file and calls `provisioning.EnsureModelExistsAsync(spec, progress.Add)` directly. It checks that the finished file equals `TinyModel.Build()` and that no `.part` file is left. The first-start test covers reuse only indirectly: it restarts the app and counts server requests around `TestApp.Restart()`. That mixes startup, loading and the update check. Nothing calls the provisioning service itself with a complete model already in place, which is the case that matters most on real devices.

I want a focused test next to the resume test, built the same way. It writes the full `TinyModel` bytes to `GetModelPath(spec)`, confirms `IsModelDownloaded(spec)` already reports true, records `TestApp.Server.RequestCount`, and then awaits `EnsureModelExistsAsync`. Driving the service directly, rather than restarting the app, keeps the check on the provisioning code alone. It also needs no UI waits.

One edge is that `TestApp.Start()` may fire the update check in the background, so the request counter could move by one for reasons unrelated to the model. The first-start test already allows exactly that one request, and I use the same tolerance and message. The test also checks that the file content is unchanged afterwards, so a silent overwrite with identical-length garbage would fail. I pass a no-op progress callback and make no claim about progress, because a call that has nothing to download may well report none.

As an example, suppose the finished model is on disk and the counter reads N. Today no test pins the outcome. With the new test, a provisioning bug that refetches the file would take the counter to at least N+1 for the model, plus possibly one more for the update feed, and fail only once it passes N+1. Correct behaviour leaves it at N, or N+1 only from the update check. The header comment lists what this class covers, so it also gains reusing a model already on disk.

@@ -1,6 +1,7 @@
 /*
  * Covers model provisioning and status: the first-start download, Skip, choosing, downloading and
- * deleting another model in Settings, resuming a partial download, and a failed download. The
+ * deleting another model in Settings, resuming a partial download, reusing a model already on
+ * disk without fetching it, and a failed download. The
  * model hub is the loopback server, which answers every .gguf path with the same TinyModel bytes.
  * That is why any model in the list downloads and loads.
  */
@@ -116,6 +117,24 @@
     }
 
     [Fact]
+    public async Task AModelAlreadyOnDiskIsUsedWithoutFetchingItAgain()
+    {
+        var app = TestApp.Start();
+        var provisioning = app.Get<ModelProvisioningService>();
+        var spec = ModelProvisioningService.AllModels[0];
+        var model = TinyModel.Build();
+        Directory.CreateDirectory(provisioning.ModelFolder);
+        File.WriteAllBytes(provisioning.GetModelPath(spec), model);
+        Assert.True(provisioning.IsModelDownloaded(spec));
+
+        int requests = TestApp.Server.RequestCount;
+        await provisioning.EnsureModelExistsAsync(spec, _ => { });
+        // The update check may still run in the background, so one request is tolerated.
+        Assert.True(TestApp.Server.RequestCount - requests <= 1, "only the update feed may be asked");
+        Assert.Equal(model, File.ReadAllBytes(provisioning.GetModelPath(spec)));
+    }
+
+    [Fact]
     public void AFailedDownloadShowsItsMessage()
     {
         var app = TestApp.Start();
